The message page falls behind when the CAN bus is busy. Every received frame is handed to the UI thread as its own callback. Each callback then inserts one row into the list and trims it, and the list redraws every time. Under a steady stream of frames the window's message queue fills up, the page stutters and the rest of the main window becomes sluggish. The page should take in frames at any rate and update the list in periodic batches. Filtering, the display limit, newest-first order and run-log writing must keep working as they do now.

Right now `CANLayer_DataReceived` runs on the CAN layer's receive thread. It splits each batch of text at every "接收到数据:" marker and calls `BeginInvoke` once for every non-empty piece. Each marshalled call runs `ShowLine`, which matches the frame ID, applies `filter` and `mask`, and, if the display box is ticked, inserts the line at index 0 of `listBox_Data`. It then removes rows from the end until the count is no longer above `numericUpDown_Maxdisplayline.Value`, and finally writes the line to the run log if the log box is ticked.

The cost comes from that per-frame design. A bus carrying hundreds or thousands of frames a second produces the same number of posted messages, and each one performs an insert that repaints the list box plus a removal that repaints it again. The UI thread spends its time redrawing a list that nobody can read at that speed. Meanwhile the posted messages pile up ahead of user input. Nothing in the present code merges work or limits how often the list is touched.

I want to split receiving from displaying. The receive thread should only enqueue the split lines in a thread-safe queue. It never touches a control, so it no longer needs `BeginInvoke`. A `System.Windows.Forms.Timer` ticks on the UI thread every 100 milliseconds, held in a constant, and drains the whole queue in one go. `ConcurrentQueue<string>` fits well here: one producer thread and one consumer on the UI thread, with no locks to write. That needs the `System.Collections.Concurrent` import, plus `System.Collections.Generic` for the list that collects the lines to show.

I considered two other approaches. One keeps `BeginInvoke` but posts once per incoming batch instead of once per line. That helps only when the layer happens to deliver many frames per batch, and it still redraws once per batch. Another wraps the existing per-line insert in `BeginUpdate`/`EndUpdate`, which does nothing when each call holds a single line. A fixed-rate timer caps list updates at about ten per second whatever the bus load. Being a WinForms timer, its `Tick` already runs on the UI thread, so `filter`, `mask` and the check boxes are still read only on the UI thread, as they are today.

The timer's lifetime follows the existing handle hooks. On `HandleCreated` the page subscribes to `ControlCANLayer.DataReceivedEvent` and starts the timer. On `HandleDestroyed` it unsubscribes and stops the timer. When the handle is gone, no new lines arrive and nothing ticks. Any lines still in the queue are shown if a handle is created again. Stopping the timer is enough: a stopped WinForms timer holds no window, so no extra dispose code is needed.

The per-line logic splits into three parts. `PassesFilter` keeps exactly the old test, the "帧ID:0x" regex followed by `(id & mask) == (filter & mask)`. Lines without an ID are dropped, as before. `FlushPendingLines` dequeues everything that has arrived. For each line that passes, it writes to the run log when `checkBox_EnableLog` is ticked and collects the line for display when `checkBox_Enabledisplay` is ticked. Logging stays one call per line in arrival order, so the run log receives the same content as before. `ShowLines` then puts the collected lines on the list between `BeginUpdate` and `EndUpdate`, so the list repaints once per tick.

Order must not change. Lines come off the queue in arrival order, and inserting each one at index 0 in that order leaves the newest on top, as the old repeated inserts did. A burst may be larger than the display limit. Inserting lines that the trim would delete right away is wasted work, so `ShowLines` inserts only the last lines that can survive. The trim loop then compares against `numericUpDown_Maxdisplayline.Value` exactly as before, so the final row count is unchanged.

Computing how many lines to keep needs care with the decimal value. Casting a very large `Value` to `int` would throw. So when the limit is at least the batch size I keep the whole batch, and otherwise I take `Math.Ceiling` of the limit. Ceiling matters if the control ever allows decimals. With a limit of 10.5, the old loop stops at 10 rows. The new code inserts 11 and the same loop trims back to 10. With a limit of 0, nothing is inserted and the loop empties the list, which matches the old result of insert-then-remove-everything. A negative limit leaves the start index past the end, so nothing is inserted and the trim behaves as before.

Here is an example. Suppose one burst delivers 500 frames that pass the filter, the limit is 100, and both boxes are ticked. Today that means 500 posted callbacks, 500 inserts and 400 removals, each with its own repaint, plus 500 log writes. After the change, one tick writes the same 500 log lines in the same order, inserts only the newest 100, and repaints once. If the list already held 100 rows, the trim removes those 100 old rows inside the same update. A single frame with ID 0x18FF50E5, mask 0xFFFF0000 and filter 0x18FF0000 passes in both versions, and a frame with ID 0x18FE0001 fails in both.

Callers see two differences. First, a line can now appear up to about one tick after it arrives. Second, the filter is evaluated when the line is flushed rather than when its callback was posted. A filter applied with Apply therefore also covers lines that were received but not yet shown. That is arguably what a user pressing Apply expects. The public surface does not change. The parameterless constructor that the main form uses still exists, the page is still reachable as the main form's `objFrm_Debug`, and `SetUIText` and the language setup are untouched. Clear still empties only the visible list, so lines waiting in the queue appear on the next tick, as lines in flight did before.

A test for this page should check three things. After raising the layer's event with a batch of several frames and letting the timer tick, the list should hold them newest-first. Only `Maxdisplayline` rows should remain when the burst is larger than that limit. Frames whose masked ID differs from the masked filter should not appear. A batch raised while the display box is unchecked should leave the list unchanged, and with logging ticked it should still reach the run log.

One last point is that the receive callback now does nothing but split the text and enqueue. A slow UI thread can therefore no longer hold up the CAN layer's thread through a growing backlog of posted messages. The queue itself is drained on every tick, so its size is bounded by whatever arrives between two ticks.

@@ -4,6 +4,8 @@
 using HightVoltageBmsUpperComputer.Models;
 using HightVoltageBmsUpperComputer.ReWriteControlCAN;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,13 +21,27 @@
         private uint filter = 0;
         private uint mask = 0;
 
+        // 接收线程只把报文行放入队列，界面定时器每隔FlushInterval毫秒成批显示，避免每帧一次BeginInvoke
+        private const int FlushInterval = 100;
+        private readonly ConcurrentQueue<string> pendingLines = new ConcurrentQueue<string>();
+        private readonly System.Windows.Forms.Timer flushTimer = new System.Windows.Forms.Timer { Interval = FlushInterval };
+
         public Form_Debug()
         {
             InitializeComponent();
-            // The layer raises the event on its receive thread; the page takes it only while it
-            // has a window handle to BeginInvoke on.
-            HandleCreated += (s, e) => ControlCANLayer.DataReceivedEvent += CANLayer_DataReceived;
-            HandleDestroyed += (s, e) => ControlCANLayer.DataReceivedEvent -= CANLayer_DataReceived;
+            flushTimer.Tick += FlushPendingLines;
+            // The layer raises the event on its receive thread and the page only queues the lines;
+            // it takes them while it has a window handle, and its timer moves them onto the list.
+            HandleCreated += (s, e) =>
+            {
+                ControlCANLayer.DataReceivedEvent += CANLayer_DataReceived;
+                flushTimer.Start();
+            };
+            HandleDestroyed += (s, e) =>
+            {
+                ControlCANLayer.DataReceivedEvent -= CANLayer_DataReceived;
+                flushTimer.Stop();
+            };
         }
 
         private void CANLayer_DataReceived(object sender, string batch)
@@ -33,28 +49,59 @@
             // 一批接收的文本可含多帧，每帧以"接收到数据:"开头：每帧一行
             foreach (string line in Regex.Split(batch, "(?=接收到数据:)"))
             {
-                if (line.Length > 0) BeginInvoke(new Action(() => ShowLine(line)));
+                if (line.Length > 0) pendingLines.Enqueue(line);
             }
         }
 
         /// <summary>
-        /// 显示一行接收报文：ID经过滤/屏蔽后，勾选显示则列在最上面（最多Maxdisplayline行），勾选日志则写入运行日志
+        /// 定时器到期：取出队列中的全部接收报文，ID经过滤/屏蔽后，勾选日志则逐行写入运行日志，勾选显示则成批列在最上面（最多Maxdisplayline行）
         /// </summary>
-        private void ShowLine(string line)
+        private void FlushPendingLines(object sender, EventArgs e)
+        {
+            if (pendingLines.IsEmpty) return;
+            List<string> shown = new List<string>();
+            while (pendingLines.TryDequeue(out string line))
+            {
+                if (!PassesFilter(line)) continue;
+                if (checkBox_Enabledisplay.Checked) shown.Add(line);
+                if (checkBox_EnableLog.Checked)
+                {
+                    LogConfig.WriteRunLog(line);
+                }
+            }
+            ShowLines(shown);
+        }
+
+        private bool PassesFilter(string line)
         {
             Match m = Regex.Match(line, "帧ID:0x([0-9a-fA-F]+)");
-            if (!m.Success || (Convert.ToUInt32(m.Groups[1].Value, 16) & mask) != (filter & mask)) return;
-            if (checkBox_Enabledisplay.Checked)
+            return m.Success && (Convert.ToUInt32(m.Groups[1].Value, 16) & mask) == (filter & mask);
+        }
+
+        /// <summary>
+        /// 一次列出一批报文：最新的在最上面，超出Maxdisplayline的行删除，列表只重绘一次
+        /// </summary>
+        private void ShowLines(List<string> shown)
+        {
+            if (shown.Count == 0) return;
+            decimal maxLines = numericUpDown_Maxdisplayline.Value;
+            // 只插入最后能留下的几行，更早的行插入后也会立即被删除
+            int keep = maxLines >= shown.Count ? shown.Count : (int)Math.Ceiling(maxLines);
+            listBox_Data.BeginUpdate();
+            try
             {
-                listBox_Data.Items.Insert(0, line);
-                while (listBox_Data.Items.Count > numericUpDown_Maxdisplayline.Value)
+                for (int i = shown.Count - keep; i < shown.Count; i++)
+                {
+                    listBox_Data.Items.Insert(0, shown[i]);
+                }
+                while (listBox_Data.Items.Count > maxLines)
                 {
                     listBox_Data.Items.RemoveAt(listBox_Data.Items.Count - 1);
                 }
             }
-            if (checkBox_EnableLog.Checked)
+            finally
             {
-                LogConfig.WriteRunLog(line);
+                listBox_Data.EndUpdate();
             }
         }
 
